The four setters of left slot 4 (Max, Min, Res and the value itself) each spell out the same steps: compare, store, notify. The rules behind those steps, such as how NaN and negative zero behave or why the field is written first, are explained only in some of the setters. A correction can therefore land in one setter and miss the other three. We want that slot to state its change rule and the reasons for it once. Property names, stored values and notifications must stay exactly as they are, and the remaining slots keep their present form for now.

The setters of left slot 4 all have the same body. Each compares its backing field with the incoming value using !=, writes the field when they differ, and then calls OnPropertyChanged with the property's name as a string. Only two things vary between the four: which field is touched and which name is announced. Everything else is the same five lines written out four times.

The repeated code is only half of the trouble, because the explanation is scattered as well. The Max setter carries the notes on NaN, on writing before notifying and on matching the name string, while the note about the two zeros comparing equal sits in the Min setter. The Res setter has no note at all. Someone who opens Res first learns nothing about why the order of the two statements matters, although it matters there just as much.

What I want is one private method that owns the guard and takes the three things a setter knows: the backing field by reference, the new value and the property name. Each setter then becomes a single call. The ref parameter is the important part, since it lets the method compare and store in the caller's own field. Fields, property names and their public types can all stay as they are, so the bindable surface of the class does not move.

I considered replacing the separate fields with an array or a small slot object holding Max, Min, Res and the value. That would remove more text, but it changes how the state is stored and needs index constants or a second layer of notification. The properties themselves would have to remain for the bindings in any case. For a rule that amounts to a comparison, a store and a call, passing the field by reference is the smaller and more readable step.

The comparison has to remain the != operator. A generic helper built on the default equality comparer is a familiar shape, but it would quietly change behaviour, because double.Equals treats NaN as equal to NaN whereas the operator does not. Today a Max that already holds NaN still notifies when NaN is assigned again, and the existing note says so explicitly. I keep the method specific to double and keep the operator, so this case comes out as before.

The order of the two statements has to survive too. At present the field is written and only then is OnPropertyChanged called, so a handler that reads the property back gets the new number. With a ref parameter the assignment goes straight into the backing field, not into a copy that is written back later, so the same holds when the call is made from inside the shared method. A handler that assigns the property again during the event also finds the updated field, as it does now.

Some concrete inputs show the equivalence. With Max at its initial 0.0, assigning 2.5 stores 2.5 and raises one notification for SPDIF_TX_PB_LEFT_4_reg_SPDIF_TX_PB_LEFT_Max, and assigning 2.5 again does nothing. In the new form the first assignment reaches the shared guard with 0.0 in the field and 2.5 as the value, passes, stores and notifies once. The second finds 2.5 against 2.5 and falls through. Likewise -0.0 assigned to a Min of 0.0 compares equal in both forms, so the field keeps its positive zero and no event goes out.

The property names stay as string literals at the call sites. Having the compiler supply the caller's name would be tidier, but it relies on a language and framework level that would need checking for this project, and it would mix a second decision into a simple consolidation. Keeping the literals means I can compare each one with the property declared a few lines above it. The warning about a mismatched string moves to the description of the name parameter, where it applies to all four calls.

Listeners do depend on this. ADAU1466RegisterConfig casts the sender of an event to ADAU1466RegisterViewModel, and it probably goes on to pick out the property by name. The shared method is an instance method that calls this.OnPropertyChanged just as the setters do, so neither the instance raising the event nor the announced string changes. The class is partial, so I also have to check that no other part already declares a method with the name I choose; I use a name specific to this register group to make a clash unlikely.

I limit the conversion to left slot 4. It is the first group in the class and the one whose notes explain the pattern, so it is the natural place to settle the wording and the signature. Converting all eighteen groups at once would bury that small decision under a great many mechanical replacements. The price is that two styles live side by side for a while, and the comments have to say so openly.

Two comments would otherwise become untrue or misleading. The header describes each setter as writing its field and calling OnPropertyChanged itself, and the summary on left slot 5 claims that none of the eighteen groups share code. I reword both so that they say where the guard is shared and where it is still repeated. The remark in the value setter about writing a value straight back stays, since it describes a consequence for bindings that is as true as before.

A test for this should pin down behaviour, not structure. For each of the four properties it would assign a new number and expect one event with the exact property name, read the property inside the handler and expect the new number, then repeat the assignment and expect silence. Assigning NaN twice should give two events, and -0.0 over 0.0 none. It is also worth setting Max below Min and confirming that both are kept as given, because a shared method could tempt someone into adding a range check there.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable numeric state for eighteen register slots: left indices 4 through 11 and right
  * indices 0 through 9. Each slot has four double properties: the value itself, plus Max, Min and
- * Res. Every property has its own private field. Its setter writes that field and calls
+ * Res. Every property has its own private field. Setting it writes that field and calls
  * OnPropertyChanged with the property's exact name, but only when the new value differs, so
- * PropertyChanged listeners get one notification per real change. No property reads or adjusts
+ * PropertyChanged listeners get one notification per real change. Left slot 4 does this through
+ * one shared method; the other slots spell it out in each setter. No property reads or adjusts
  * another, and every field starts at 0.0 until something assigns it.
  */
 using System.ComponentModel;
@@ -12,6 +13,34 @@
 {
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Change guard shared by the four setters of left slot 4. It stores the new value and
+        /// raises one notification, or does nothing when the field already holds an equal value.
+        /// It works on the one field it is given and never relates Max, Min, Res and the value to
+        /// each other.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">
+        /// Name of the property being set. It must match character for character, because
+        /// PropertyChanged listeners match on it. A mismatch compiles fine but leaves listeners
+        /// holding the old value.
+        /// </param>
+        private void SetSpdifTxPbField(ref double field, double value, string propertyName)
+        {
+            // The != guard skips both the store and the event when the value is unchanged, so
+            // setting 2.5 twice notifies only once. NaN != NaN is true, so assigning NaN while the
+            // field already holds NaN still notifies every time. The two zeros compare equal, so
+            // replacing 0.0 with -0.0 keeps the old field contents and sends no event.
+            if (field != value)
+            {
+                // The field is written before notifying, so a handler that reads the property
+                // back during the event sees the new value rather than the old one.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #region SPDIF_TX_PB.SPDIF_TX_PB_LEFT[4]  
         /// <summary>
         /// Backing field for the left slot 4 Max. Like every field in this class it starts at 0.0,
@@ -29,19 +58,8 @@
             get { return this.spdifTxPbLeft4Max; }
             set
             {
-                // The != guard skips both the store and the event when the value is unchanged, so
-                // setting 2.5 twice notifies only once. With doubles, NaN != NaN is true, so
-                // assigning NaN while the field already holds NaN still notifies every time.
-                if (spdifTxPbLeft4Max != value)
-                {
-                    // The field is written before notifying, so a handler that reads the property
-                    // back during the event sees the new value rather than the old one.
-                    spdifTxPbLeft4Max = value;
-                    // The string must match the property name character for character, because
-                    // PropertyChanged listeners match on it. A mismatch compiles fine but leaves
-                    // listeners holding the old value.
-                    this.OnPropertyChanged("SPDIF_TX_PB_LEFT_4_reg_SPDIF_TX_PB_LEFT_Max");
-                }
+                this.SetSpdifTxPbField(
+                    ref spdifTxPbLeft4Max, value, "SPDIF_TX_PB_LEFT_4_reg_SPDIF_TX_PB_LEFT_Max");
             }
         }
 
@@ -56,13 +74,8 @@
             get { return this.spdifTxPbLeft4Min; }
             set
             {
-                // The two zeros compare equal, so replacing 0.0 with -0.0 keeps the old field
-                // contents and sends no event.
-                if (spdifTxPbLeft4Min != value)
-                {
-                    spdifTxPbLeft4Min = value;
-                    this.OnPropertyChanged("SPDIF_TX_PB_LEFT_4_reg_SPDIF_TX_PB_LEFT_Min");
-                }
+                this.SetSpdifTxPbField(
+                    ref spdifTxPbLeft4Min, value, "SPDIF_TX_PB_LEFT_4_reg_SPDIF_TX_PB_LEFT_Min");
             }
         }
 
@@ -77,11 +90,8 @@
             get { return this.spdifTxPbLeft4Res; }
             set
             {
-                if (spdifTxPbLeft4Res != value)
-                {
-                    spdifTxPbLeft4Res = value;
-                    this.OnPropertyChanged("SPDIF_TX_PB_LEFT_4_reg_SPDIF_TX_PB_LEFT_Res");
-                }
+                this.SetSpdifTxPbField(
+                    ref spdifTxPbLeft4Res, value, "SPDIF_TX_PB_LEFT_4_reg_SPDIF_TX_PB_LEFT_Res");
             }
         }
 
@@ -98,19 +108,17 @@
             {
                 // Getting the value and writing it straight back is a no-op here, so a round trip
                 // through a binding produces no event.
-                if (spdifTxPbLeft4 != value)
-                {
-                    spdifTxPbLeft4 = value;
-                    this.OnPropertyChanged("SPDIF_TX_PB_LEFT_4_reg_SPDIF_TX_PB_LEFT");
-                }
+                this.SetSpdifTxPbField(
+                    ref spdifTxPbLeft4, value, "SPDIF_TX_PB_LEFT_4_reg_SPDIF_TX_PB_LEFT");
             }
         }
         #endregion
 
         #region SPDIF_TX_PB.SPDIF_TX_PB_LEFT[5]  
         /// <summary>
-        /// Left slot 5 repeats the same four-property layout. None of the eighteen groups share
-        /// code, so a change to the pattern has to be made in each group separately.
+        /// Left slot 5 repeats the same four-property layout. Only left slot 4 keeps its change
+        /// guard in one place. Every other group still repeats it in each setter, so a change to
+        /// the pattern has to be made in each of those groups separately.
         /// </summary>
         private double spdifTxPbLeft5Max;
 
